When a work is retrieved from the server, the copy already in the library is deleted before the downloaded archive is unpacked. If unpacking then fails, or the window is closed halfway, the user is left with neither the old work nor the new one. Keep the existing copy until the new one has fully unpacked, and put it back if unpacking does not finish. A successful retrieval should still end with only the new work in place, and failing to clear away the old copy afterwards must not turn it into a failed one.

The weak point is the order of work in the retrieval job. Once the download has succeeded, it builds a directory path from movieDirPath and the archive name, and if that directory exists it calls di.Delete(true) at once. Only after that does it ask zipHandler.UnpackAll to produce the replacement. Between those two steps the user's library holds no good copy of the work, and nothing in the job can bring one back.

The delete itself has a reason. The Chinese comment above it says that overwriting an existing work directory always raises an error, so the target has to be clear before unpacking starts. I take that as a fixed constraint of the archive library. What it requires is that the name be free, though, not that the contents be destroyed. Renaming the directory satisfies it just as well.

Take movieDirPath as Works\ and an archive called Movie1.zip, with Works\Movie1 already present, and suppose unpacking breaks when num is 33, with the bar at 66. Today Works\Movie1 has been erased before the first progress callback, and what stands there afterwards is whatever fraction was written. With the new order, Works\Movie1 becomes Works\Movie1.old first. When UnpackAll throws, the partial Works\Movie1 is removed and Works\Movie1.old gets its old name back, so the library is as it was before the unpack.

A broken archive is not the only way to get there. The progress callback calls this.BeginInvoke, and that throws InvalidOperationException once the window handle is gone. If the user closes the window during the second half of the bar, the exception comes out of the callback inside UnpackAll and probably stops the unpack there. So an ordinary click on the close box can cost the user a work, which makes this worth handling rather than treating as a rare disk fault.

I considered unpacking into a scratch directory and swapping it in at the end. That keeps the old work under its real name for longer, but it forces me to know what the archive contains at its top level. The present code deletes movieDirPath plus the archive name yet unpacks into movieDirPath itself, so the archive probably carries its own top directory, and nothing guarantees that its name matches after someone renames the file. Moving the old directory aside leaves the UnpackAll call with exactly the arguments it has now.

The restore belongs right around UnpackAll, not in a handler covering the whole job. After a successful unpack the job raises TransFileResult(true) on the worker thread, and a subscriber could throw there. A wide handler would then throw away a perfectly good new work and bring back the old one. With a narrow try, only an unpack that did not finish triggers the restore, and a bare throw passes the same exception on to the job's existing failure handling, which probably reports false.

Ordering against the result event matters too. The page that starts a retrieval probably refreshes its list of works when the result arrives. On success the set-aside copy is dropped before TransFileResult(true) is raised, and on failure the restore runs before the exception leaves the inner catch. In both cases a listener finds the library already settled, without a stray extra directory in the normal run.

The set-aside name needs care, because a directory called Movie1.old might already exist, either as a work someone named that way or as a remnant of a run that was killed. I do not want to guess which, and deleting it would repeat the very mistake I am removing. The helper therefore tries Movie1.old, then Movie1.old1, and so on until a name is free. The price is that remnants are never tidied automatically, which seems right for something that could be the only surviving copy.

Keeping the copy beside the original is deliberate. Directory.Move does not work across volumes, and a sibling path is on the same volume in any ordinary layout, so the move is a rename and costs almost nothing even for a large work. It also improves one failure: if a file in the old work is held open, the rename normally fails as a whole before anything is touched, whereas a recursive delete can remove part of the directory before it hits the locked file.

Clearing the old copy after success is housekeeping and must not decide the result. A read-only file inside it makes Directory.Delete throw UnauthorizedAccessException, and today the same file stops the job before it even unpacks. With the new order the work has already arrived by then, so DropOldWork absorbs IOException and UnauthorizedAccessException, and the job goes on to report true. The old copy then stays in the library under its .old name, which is a visible leftover but a harmless one.

The restore absorbs the same two exception types for a different reason. If it threw, its exception would replace the one that explains the failed unpack. The likeliest trouble is a partial file still held open by the archive library, which blocks removing the partial directory. In that case the old work stays complete under the .old name, so it can still be recovered by hand, and that is far better than its having been deleted.

When no earlier copy exists, the helper returns null and both follow-up helpers return immediately. A first retrieval therefore behaves as it does now, including leaving whatever a failed unpack wrote. I leave that case alone, since there is no old work to protect. One real cost of the new order is disk space: the old and new copies exist together during the unpack, so a nearly full disk may now fail where it used to succeed, though it fails with the old work intact.

I also thought about changing the status line while the old work is put back. That would need another BeginInvoke inside the failure path, and when the window has been closed that call throws, which could stop the restore in precisely the case it is for. The rename is quick and the window is about to go away, so I leave the label alone. The progress arithmetic also stays, with num 33 still giving 66.

A test should pin down three things, all through the GetFile job and TransFileResult, which is the event existing callers already listen to for a retrieval. With an existing work and a damaged archive, the result is false, the original files are back, and no .old directory remains. With a good archive, the result is true, only the new contents are present, and a marker file from the old copy is gone. With an unrelated Movie1.old already present, it comes through both outcomes untouched.

@@ -6,7 +6,8 @@
  * UI thread with BeginInvoke, raises a result event from the worker thread, and finally posts
  * Close. The two-step jobs split the bar into halves, and WinSCP transfer progress arrives through
  * SessionFileTransferProgress. The WinSCP helpers report through the shared isTransSuccess flag,
- * which the calling job reads right after they return.
+ * which the calling job reads right after they return. A download that replaces a work already in
+ * the library sets the old directory aside first, and puts it back if the unpack does not finish.
  */
 using ZenvaRen.Common;
 using System;
@@ -30,6 +31,10 @@
         private string operateType;  //操作类型，Export = 导出项目，Import = 导入项目，TransFile = 传输作品，GetFile = 取回作品
         private string movieDirPath;  //作品作品路径
         private string zipFilePath;
+        /// <summary>
+        /// Added to the name of the old work directory while a retrieved work is being unpacked.
+        /// </summary>
+        private const string BackupSuffix = ".old";
         CL.IO.Zip.ZipHandler zipHandler = CL.IO.Zip.ZipHandler.GetInstance();
         /// <summary>
         /// Written by WinSCPTransFile and WinSCPGetFile and read right after them by TransFile and
@@ -293,7 +298,7 @@
         }
 
         /// <summary>
-        /// 接受服务器上的作品
+        /// 接受服务器上的作品，解压完成之前保留原作品，解压失败时恢复原作品
         /// </summary>
         private void GetFile()
         {
@@ -312,28 +317,35 @@
                             lblOperateInfor.Text = "正在导入作品，请等待...";
                         }));
 
-                        //目标目录中作品目录覆盖始终会报错，先删除原作品分包目录
-                        DirectoryInfo di = new DirectoryInfo(movieDirPath + Path.GetFileNameWithoutExtension(zipFilePath));
                         // The path is built by plain string concatenation, so movieDirPath must
                         // end with a separator. With movieDirPath Works\ and zipFilePath ending in
-                        // Movie1.zip, the directory checked is Works\Movie1.
-                        if (di.Exists)
-                        {
-                            // The delete is recursive, so the old unpacked directory and all its
-                            // contents are removed before the new unpack.
-                            di.Delete(true);
-                        }
+                        // Movie1.zip, the directory replaced is Works\Movie1.
+                        string workPath = movieDirPath + Path.GetFileNameWithoutExtension(zipFilePath);
+                        //目标目录中作品目录覆盖始终会报错，先移开原作品分包目录
+                        string backupPath = SetAsideOldWork(workPath);
 
                         //解压作品
-                        zipHandler.UnpackAll(zipFilePath, movieDirPath, CommonPara.GMSPackagePwd, num =>
-                        {
-                            this.BeginInvoke(new EventHandler((sender, e) =>
+                        try
+                        {
+                            zipHandler.UnpackAll(zipFilePath, movieDirPath, CommonPara.GMSPackagePwd, num =>
                             {
-                                // Unpacking fills the second half of the bar. For example, num 33
-                                // gives 50 + 1650/100 = 50 + 16 = 66.
-                                pgbOperate.Value = 50 + (Convert.ToInt32(num) * 50 / 100);
-                            }));
-                        });
+                                this.BeginInvoke(new EventHandler((sender, e) =>
+                                {
+                                    // Unpacking fills the second half of the bar. For example, num
+                                    // 33 gives 50 + 1650/100 = 50 + 16 = 66.
+                                    pgbOperate.Value = 50 + (Convert.ToInt32(num) * 50 / 100);
+                                }));
+                            });
+                        }
+                        catch
+                        {
+                            // Also reached when the window is closed during the unpack, because
+                            // BeginInvoke then throws inside the progress callback.
+                            PutBackOldWork(workPath, backupPath);
+                            throw;
+                        }
+                        // Done before the result event, so listeners find only the new work.
+                        DropOldWork(backupPath);
                         if (TransFileResult != null)
                         {
                             TransFileResult(true);
@@ -358,6 +370,77 @@
             finally
             {
                 CloseFromWorker();
+            }
+        }
+
+        /// <summary>
+        /// 移开原作品目录，返回移开后的路径；原作品不存在时返回null
+        /// </summary>
+        private string SetAsideOldWork(string workPath)
+        {
+            if (!Directory.Exists(workPath))
+            {
+                return null;
+            }
+            // A directory that already has the backup name may be the only copy of something, so
+            // it is left alone and the next free name is used: Movie1.old, Movie1.old1, ...
+            string backupPath = workPath + BackupSuffix;
+            for (int i = 1; Directory.Exists(backupPath); i++)
+            {
+                backupPath = workPath + BackupSuffix + i;
+            }
+            Directory.Move(workPath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// 解压失败后恢复原作品目录
+        /// </summary>
+        private void PutBackOldWork(string workPath, string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                // Removes what the failed unpack left behind, so the old name is free again.
+                if (Directory.Exists(workPath))
+                {
+                    Directory.Delete(workPath, true);
+                }
+                Directory.Move(backupPath, workPath);
+            }
+            catch (IOException)
+            {
+                // The old work stays complete under its backup name.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above; the unpack error is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// 解压成功后删除移开的原作品目录
+        /// </summary>
+        private void DropOldWork(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(backupPath, true);
+            }
+            catch (IOException)
+            {
+                // The new work is already in place, so a leftover copy is not a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, for example when the old work holds a read-only file.
             }
         }
 
